When the settings screen loads, one unreadable stored value can stop every option after it from loading. If the text saved for AllowNegativeSale, AutoPrint, ShowPrintPreview, AutoOpenDrawer or UsePostgres is anything other than true or false, that option and all later ones, including the exchange rate, silently keep their built-in defaults. Pressing Save then writes those defaults over good stored values. Loading should treat a bad value as affecting only its own key: that option falls back to its default, and every other option still loads what is stored.

LoadSettings reads each key through _settingsService.GetSettingAsync inside one try block. The five flags are converted with bool.Parse. That call throws a FormatException for any text other than true or false (case is ignored), and it probably throws as well if the service hands back null. The single catch then ends the whole sequence. Any property that has not been assigned yet keeps its field initializer. The doc comment on LoadSettings already describes this behaviour, but nothing about it is intended. It is simply how a shared try block behaves.

The damage reaches further than one odd value. SettingsViewModel is registered as transient, so it is probably built fresh whenever the screen opens, and SaveSettings writes every property back. Suppose the store holds AutoPrint = "yes" and ExchangeRate = "3.6". AllowNegativeSale loads, and then bool.Parse throws on "yes". AutoPrint, ShowPrintPreview, AutoOpenDrawer and UsePostgres stay at true, false, true and false, and ExchangeRate stays at 1.0. If the user then saves, "1.0" replaces "3.6" and _systemSettings.ExchangeRate drops to 1.0 for the whole application. With the change, AutoPrint falls back to true on its own, and the other flags and ExchangeRate = 3.6 load normally. Another example is a stored AllowNegativeSale of "1". Today that throws before anything after AllowNegativeSale is read. With the change, AllowNegativeSale becomes false and everything else loads.

The fix follows the pattern the decimal reads already use. GlobalTaxPercentage and ExchangeRate use decimal.TryParse with a fallback, so a bad decimal never aborts anything. I apply the same tolerance to the booleans with bool.TryParse, falling back to the key's own default. I move both conversions into two small private helpers, GetBoolSettingAsync and GetDecimalSettingAsync. Each takes the key and a typed default, passes that default to GetSettingAsync as text, and returns the parsed value or the default. This keeps each line in LoadSettings to one assignment, and it keeps the default written once per key instead of twice, as the decimal lines do today with "16.0" and 16.0m.

The default text sent to the service must not change, because a missing key still has to resolve exactly as before. For booleans the helper sends "true" or "false" in lower case, which matches the literals used now. For decimals it formats with CultureInfo.InvariantCulture. Decimal keeps its scale, so 16.0m becomes "16.0" and 1.0m becomes "1.0", the same strings passed today. The parsing rules for decimals stay the same: NumberStyles.Float with the invariant culture. "16.5" still reads as 16.5, and "16,5" still falls back to 16.0.

I considered wrapping each read in its own try/catch. That would also protect against the service itself throwing. It would make LoadSettings twelve nested blocks, though, and a failing service probably fails for every key anyway. So the single try stays for service exceptions, and the only change is that a bad stored value can no longer trigger it. The order of reads stays the same, so properties still fill in one at a time, just as the constructor comment describes.

Several comments become false and need correcting. The LoadSettings summary has to say that an unparsable value falls back per key and that only a service exception ends the sequence. The field doc near StoreName should say the initial values also cover a value that cannot be parsed. In SaveSettings, two comments credit bool.Parse and "the TryParse calls in LoadSettings" with reading the text back. They should now name the helpers, which still ignore case for "True"/"False" and still read the invariant decimal point.

Nothing that callers see changes. The public properties, commands and ChangePassword stay as they are, and MainViewModel only holds the instance. The stored format stays the same: SaveSettings writes exactly the same strings in the same order.

A test should back the service with a fake that returns "yes" for AutoPrint and "3.6" for ExchangeRate. After loading completes, it should find AutoPrint true and ExchangeRate 3.6. A second case should return null or "1" for AllowNegativeSale and check that it comes out false while UsePostgres still reflects a stored "True". A third case should confirm that missing keys still give 16.0 and 1.0 for the decimals.

@@ -29,8 +29,8 @@
     private readonly IdentityService _identityService;
 
     /// <summary>
-    /// The initial values match the defaults passed to GetSettingAsync in LoadSettings, so the
-    /// screen shows the same values before loading finishes or when a key is missing.
+    /// The initial values match the defaults used by LoadSettings, so the screen shows the same
+    /// values before loading finishes, when a key is missing or when its stored text cannot be parsed.
     /// </summary>
     private string _storeName = "متجر الواحة POS";
     public string StoreName
@@ -162,9 +162,11 @@
         }
     }
     /// <summary>
-    /// The reads run one after another inside a single try. bool.Parse throws on any text other
-    /// than true or false (case is ignored), and the catch then ends the sequence, leaving that
-    /// property and every later one at its current value.
+    /// The reads run one after another inside a single try. A stored value that cannot be parsed
+    /// as its type is replaced by that key's default and loading carries on with the next key, so
+    /// one bad entry does not keep later properties from loading. Only an exception from
+    /// SettingsService itself ends the sequence, leaving the remaining properties at their
+    /// current values.
     /// </summary>
     private async Task LoadSettings()
     {
@@ -175,17 +177,35 @@
             CurrencySymbol = await _settingsService.GetSettingAsync("CurrencySymbol", "₪");
             BackupPath = await _settingsService.GetSettingAsync("BackupPath", "");
             SelectedLanguage = await _settingsService.GetSettingAsync("Language", "ar-SA");
-            // TryParse with NumberStyles.Float and the invariant culture reads "16.5" as 16.5, but
-            // text such as "16,5" fails and falls back to 16.0.
-            GlobalTaxPercentage = decimal.TryParse(await _settingsService.GetSettingAsync("GlobalTaxPercentage", "16.0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var tax) ? tax : 16.0m;
-            AllowNegativeSale = bool.Parse(await _settingsService.GetSettingAsync("AllowNegativeSale", "false"));
-            AutoPrint = bool.Parse(await _settingsService.GetSettingAsync("AutoPrint", "true"));
-            ShowPrintPreview = bool.Parse(await _settingsService.GetSettingAsync("ShowPrintPreview", "false"));
-            AutoOpenDrawer = bool.Parse(await _settingsService.GetSettingAsync("AutoOpenDrawer", "true"));
-            UsePostgres = bool.Parse(await _settingsService.GetSettingAsync("UsePostgres", "false"));
-            ExchangeRate = decimal.TryParse(await _settingsService.GetSettingAsync("ExchangeRate", "1.0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) ? rate : 1.0m;
+            GlobalTaxPercentage = await GetDecimalSettingAsync("GlobalTaxPercentage", 16.0m);
+            AllowNegativeSale = await GetBoolSettingAsync("AllowNegativeSale", false);
+            AutoPrint = await GetBoolSettingAsync("AutoPrint", true);
+            ShowPrintPreview = await GetBoolSettingAsync("ShowPrintPreview", false);
+            AutoOpenDrawer = await GetBoolSettingAsync("AutoOpenDrawer", true);
+            UsePostgres = await GetBoolSettingAsync("UsePostgres", false);
+            ExchangeRate = await GetDecimalSettingAsync("ExchangeRate", 1.0m);
         }
         catch (Exception) { /* Use defaults */ }
+    }
+
+    /// <summary>
+    /// Reads a key as a bool. The default is passed to GetSettingAsync as "true" or "false"; any
+    /// stored text that bool.TryParse rejects (case is ignored) also gives the default.
+    /// </summary>
+    private async Task<bool> GetBoolSettingAsync(string key, bool defaultValue)
+    {
+        var text = await _settingsService.GetSettingAsync(key, defaultValue ? "true" : "false");
+        return bool.TryParse(text, out var value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a key as a decimal with NumberStyles.Float and the invariant culture, so "16.5" reads
+    /// as 16.5, but text such as "16,5" fails and gives the default.
+    /// </summary>
+    private async Task<decimal> GetDecimalSettingAsync(string key, decimal defaultValue)
+    {
+        var text = await _settingsService.GetSettingAsync(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
     }
     /// <summary>
     /// The writes run one after another with no try, so an exception from SetSettingAsync leaves
@@ -197,11 +217,11 @@
         await _settingsService.SetSettingAsync("PrinterName", PrinterName);
         await _settingsService.SetSettingAsync("CurrencySymbol", CurrencySymbol);
         await _settingsService.SetSettingAsync("BackupPath", BackupPath);
-        // The invariant culture keeps the decimal point as "." so the TryParse calls in
-        // LoadSettings read the text back whatever the machine's regional format.
+        // The invariant culture keeps the decimal point as "." so GetDecimalSettingAsync reads
+        // the text back whatever the machine's regional format.
         await _settingsService.SetSettingAsync("GlobalTaxPercentage", GlobalTaxPercentage.ToString(CultureInfo.InvariantCulture));
-        // bool.ToString yields "True" or "False", which bool.Parse in LoadSettings reads back
-        // because it ignores case.
+        // bool.ToString yields "True" or "False", which bool.TryParse in GetBoolSettingAsync reads
+        // back because it ignores case.
         await _settingsService.SetSettingAsync("AllowNegativeSale", AllowNegativeSale.ToString());
         await _settingsService.SetSettingAsync("AutoPrint", AutoPrint.ToString());
         await _settingsService.SetSettingAsync("ShowPrintPreview", ShowPrintPreview.ToString());
